The distance rule interface describes the normal stop, controlled risk stop and trailing step minimums as being "in points", yet the unit of each is reported separately and need not be points. A figure shown or compared on its own can therefore be misread. Please make the descriptions point to the right unit, including the one for controlled risk spacing, and give callers a ready way to get each of these four distances as one text together with its unit. Missing values or units should read sensibly. Existing implementations must keep compiling unchanged.

The interface hands out every figure as a plain string, and the comments on MinStopDistance, MinCRStopDistance and MinStepDistance each say that the number is in points. That is a promise the interface cannot keep, because each of those distances has a unit property of its own: MinStopDistanceUnit, MinCRStopDistanceUnit and MinStepDistanceUnit. If the unit were always points, there would be no reason to carry it. A reader who trusts the comment never looks at the unit, and that is the real weakness here.

ControlledRiskSpacing has a milder form of the same trouble. Its comment does not claim points, but it does not say how the number is measured either, although ControlledRiskSpacingUnit sits directly below it. It is also a distance that belongs to controlled risk stops, so I treat it together with the other three. ExtraSpreadCRStop I leave alone: it is described as a spread derived from other values, and I have no unit to pair it with.

Take a rule whose MinStopDistance is "0.5" and whose MinStopDistanceUnit is "PERCENTAGE". Today a caller that follows the comment shows "0.5" and calls it half a point, which is wrong by whatever the price level makes of half a percent. With the new helper, GetMinStopDistanceWithUnit returns "0.5 PERCENTAGE" for the same rule. A rule holding "4" and "POINTS" gives "4 POINTS". The raw properties still return "0.5" and "4" exactly as before, so anyone who wants only the number is unaffected.

The obvious place for such a text would be a new property on the interface itself. I reject that because InstrumentDistanceRule implements IInstrumentDistanceRule, and a new member without a body would stop that class from compiling until it were changed too. A default body in the interface would avoid this, but it needs a newer language version and runtime than I want to assume for this project. Extension methods in a static class beside the interface give callers nearly the same syntax, work for every implementation at once, and ask nothing of the implementers.

I also consider parsing the strings into numbers and converting everything to points. That would be more ambitious and much less safe. Turning a percentage into points needs a current price, which these members do not supply, and parsing would force me to guess the number format of the strings. Joining the value and the unit needs neither. It keeps both parts exactly as the rule reports them and leaves any conversion to code that knows the price.

Each of the four methods names its own pair of properties and passes them to one private helper, JoinUnit. The one mistake that would be easy to make here is crossing the pairs, for example showing the normal stop with the controlled risk unit. Keeping the pairing in one short line per method makes that easy to check by eye. I prefer four named methods to a single method with a selector argument, since a selector would need a new type and a branch for something the method names already say.

The strings can plausibly be missing, since nothing in the interface promises that they are filled. When the value is null or empty, JoinUnit returns an empty string, because a unit with no number, such as "POINTS" alone, would look like a real answer. When only the unit is missing, it returns the value by itself, so a rule with "4" and no unit gives "4" without a trailing space. I do not trim or change the case of either part; the helper is not the place to decide how a unit should be spelled.

The comments change along with this. The three that say "in points" now refer to the matching unit property, and the spacing comment gains the same reference. I use see references rather than plain names so that the documentation follows if a property is ever renamed. The signatures of the interface members do not change, so code that reads or implements them gets what it gets today. The new class shares the namespace of the interface, so files that already import that namespace can call the methods directly. Whether another class there already bears the name InstrumentDistanceRuleExtensions still has to be checked.

A test should use a small stub rule with a different value and a different unit for each of the four distances, and assert each text in full, because that is what would expose a crossed pair. Two further cases pin down the helper: an empty value with a unit present must give an empty string, and a value with a null unit must give the value alone. Identical units across the stub would let a mix-up through unnoticed, so distinct ones matter.

@@ -8,12 +8,12 @@
         #region Fields
 
         /// <summary>
-        /// Minimum Normal stop distance in points. 
+        /// Minimum Normal stop distance, in the unit given by <see cref="MinStopDistanceUnit"/>.
         /// </summary>
         string MinStopDistance { get; }
 
         /// <summary>
-        /// Minimum Controlled Risk stop distance in points. 
+        /// Minimum Controlled Risk stop distance, in the unit given by <see cref="MinCRStopDistanceUnit"/>.
         /// </summary>
         string MinCRStopDistance { get; }
         /// <summary>
@@ -22,7 +22,7 @@
         string ExtraSpreadCRStop { get; }
 
         /// <summary>
-        /// Minimum step distance in points for Trailing stop. 
+        /// Minimum step distance for Trailing stop, in the unit given by <see cref="MinStepDistanceUnit"/>.
         /// </summary>
         string MinStepDistance { get; }
         /// <summary>
@@ -68,7 +68,8 @@
         string NormalMarketSizeUnit { get; }
 
         /// <summary>
-        /// The Controlled Risk Spacing for Controlled Risk Stop Orders
+        /// The Controlled Risk Spacing for Controlled Risk Stop Orders,
+        /// in the unit given by <see cref="ControlledRiskSpacingUnit"/>.
         /// </summary>
         string ControlledRiskSpacing { get; }
 
@@ -78,4 +79,55 @@
         string ControlledRiskSpacingUnit { get; }
         #endregion Fields
     }
+
+    /// <summary>
+    /// Texts that show the distances of an Instrument Distance Rule together with their units
+    /// </summary>
+    public static class InstrumentDistanceRuleExtensions
+    {
+        /// <summary>
+        /// Minimum Normal stop distance followed by its unit
+        /// </summary>
+        public static string GetMinStopDistanceWithUnit(this IInstrumentDistanceRule rule)
+        {
+            return JoinUnit(rule.MinStopDistance, rule.MinStopDistanceUnit);
+        }
+
+        /// <summary>
+        /// Minimum Controlled Risk stop distance followed by its unit
+        /// </summary>
+        public static string GetMinCRStopDistanceWithUnit(this IInstrumentDistanceRule rule)
+        {
+            return JoinUnit(rule.MinCRStopDistance, rule.MinCRStopDistanceUnit);
+        }
+
+        /// <summary>
+        /// Minimum step distance for Trailing stop followed by its unit
+        /// </summary>
+        public static string GetMinStepDistanceWithUnit(this IInstrumentDistanceRule rule)
+        {
+            return JoinUnit(rule.MinStepDistance, rule.MinStepDistanceUnit);
+        }
+
+        /// <summary>
+        /// Controlled Risk Spacing followed by its unit
+        /// </summary>
+        public static string GetControlledRiskSpacingWithUnit(this IInstrumentDistanceRule rule)
+        {
+            return JoinUnit(rule.ControlledRiskSpacing, rule.ControlledRiskSpacingUnit);
+        }
+
+        /// <summary>
+        /// Empty when there is no value, the value alone when there is no unit
+        /// </summary>
+        private static string JoinUnit(string value, string unit)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrEmpty(unit) ? value : value + " " + unit;
+        }
+    }
 }
